Removing a version partition from an UpdatePackageInfo also swaps every remaining partition for a copy. A partition fetched by name beforehand silently stops belonging to the list, so later changes to it are lost. Removing by a name that matches nothing has the same effect. Adding does not do this.

Partitions that stay in the list should remain the same objects, in the same order, whichever way others are removed. A removal that matches nothing should leave the list untouched, and removal should no longer depend on the remaining partitions being copyable. Which entries are removed must not change.

The class holds its version partitions in an array and builds a fresh array whenever the list changes. That part is sound, and I want to keep it, because an array handed out earlier keeps its length and its slots. The trouble is what goes into the fresh array on removal. Both RemoveVersionPartition overloads fill it through UDPVersionPartition.Kopiere, so every partition that survives is replaced by a new object, although nobody asked for anything to happen to it.

This clashes with two promises the class already makes. The comment on AddVersionPartition says that existing entries keep their references when the array grows. The comment on GetVersionPartitionByName says that it returns the stored instance itself, so changes to it affect the list. After any effective removal, the second promise no longer holds for an instance fetched before it. Nothing signals this: the caller keeps a perfectly usable object that simply no longer belongs to the list.

Take a list with partitions named A, B and C. A caller fetches C by name and then calls RemoveVersionPartition("A"). Today count becomes 1, a two-element array is created, and Kopiere writes a copy of B to slot 0 and a copy of C to slot 1. The C the caller holds is now only in the old array. If the caller changes it, the list still carries the earlier values. With the new code the marks are true, false, false, and slots 0 and 1 receive the very same B and C objects, so the change arrives.

The overload that takes a name is worse when nothing matches. With the same three partitions and the name X, count stays 0, yet a three-element array is built and all three entries are copied into it. A call that removes nothing therefore detaches every partition. The overload that takes a partition returns early in that case, so the two disagree about what a miss means. I settle on the early return for both, and then a miss leaves the assigned array exactly as it was.

RemoveVersionPartitionDerivated inherits the copying, because it calls RemoveVersionPartition once for each match. With four entries of which the first and third match, and no two entries equal, it builds an array of three and then an array of two, making five copies in total to end up with two entries. Its loop also steps i back after each call, on the assumption that the call really shrank the array. If IstGleich ever failed to match an entry with itself, the array would stay the same and the loop would test the same position forever.

The common shape of all three methods is a decision about which positions go, followed by a rebuild. Only the decision differs: derivation, equality searched from the end, or name. So I let each method fill a bool array with one element for each entry and pass it to a private method, RemoveMarkedVersionPartitions, which does the rebuild once. The rule that survivors keep their identity then lives in a single place and cannot drift between the overloads again.

The smaller alternative is to replace each Kopiere call in the removal methods with a plain assignment. That would restore identity, but it would leave two separate rebuild loops, one with an index shift and one with deladd, plus the repeated rebuilding and the stepping back in the derivation case. The miss by name would also need its own early return. Marking first costs one small array per call and makes all of these cases the same case.

Another route would be to hold the partitions in a growable collection. I decide against it because the VersionPartitions property takes and returns a UDPVersionPartition array, and the class comment says that an array obtained earlier is not altered in place. A collection would need converting on every read, and callers who read the property twice would get different arrays. Staying with the array keeps that contract simple.

The choice of what is removed has to stay exact. The overload taking a partition still searches from the last entry down and stops at the first hit, so among several equal entries only the last one goes. The name overload still marks every entry whose Name equals the argument. The derivation method marks every entry for which IsDerivatedFrom is true, which gives the same final set as today as long as equal entries also agree on derivation; they probably do, since that test looks only at Name and IsStandard.

There is one consequence I want to state openly. An array obtained before a removal and the array assigned after it now refer to the same partition objects. Someone who changes a surviving partition through the old array will see the change in the list, which is not the case today after a removal. AddVersionPartition already behaves that way for existing entries, so this is the consistent reading, but the class comment says only that the old array keeps its contents and has to be more precise.

Dropping the copies also drops a hidden condition. The comment on AddVersionPartition notes that Version must not be null, because Kopiere copies it through ToString. Today a removal makes the same demand of every entry it keeps, so an unrelated partition without a Version, assigned through the property, can make the removal fail. Afterwards the rebuild only moves references and has no such demand. Adding still copies its argument and still needs the Version.

Failures in the middle become tidier too. When the derivation test throws on a later entry today, the matches before it are already gone from the list. With all tests finished before the rebuild starts, the list is either fully updated or not touched. The exception itself still reaches the caller, and the try and catch blocks in the two overloads stay as they are.

The public surface does not move: same method names, same parameters, no return values. KnownUpdatePackageInfo derives from this class and gets the behaviour through inheritance, and the new method is private, so it does not become something subclasses can call. It still has to be checked whether any code relies on the survivors being copies after a removal. I consider that unlikely, since adding offers no such separation for entries already in the list.

A test should pin identity first: fetch C from A, B, C, remove A by name, and assert that the fetched object is the one at position 1. The same check belongs to the other two removal methods. A removal by an unknown name should leave VersionPartitions returning the same array reference. Two equal entries should lose only the last one, first and third matches by derivation should leave the second and fourth in order, and an array read before a removal should keep its old length.

@@ -2,7 +2,9 @@
  * Carries summary data about an update package, filled by UpdatePackage.GetUpdatePackageInfo, plus
  * a list of version partitions. Adding to or removing from that list never changes the array in
  * place: a new array is built and assigned, so an array obtained earlier from VersionPartitions
- * keeps its old contents.
+ * keeps its old entries. Both arrays refer to the same partition objects, though: only the
+ * argument of AddVersionPartition is copied, so a change made to a partition that stays in the
+ * list is seen through either array.
  */
 namespace CALNETEC.Environment.Data.UpdatePackages
 {	
@@ -30,6 +32,7 @@
 		/// Grows the array by one. Existing entries keep their references, but the new entry is a
 		/// copy made by Kopiere, so later changes to the argument do not reach the list. The
 		/// argument's Version must not be null, because Kopiere copies it through ToString.
+		/// Only adding copies a partition; removing others never does.
 		/// </summary>
 		public void AddVersionPartition(UDPVersionPartition yVersionPartition)
 		{
@@ -47,50 +50,42 @@
 			}
 		}
 		/// <summary>
-		/// Matches on Name and IsStandard only, ignoring Version. Each removal shrinks the array
-		/// and shifts later entries down, so i is stepped back to test the entry that now sits at
-		/// that position.
+		/// Matches on Name and IsStandard only, ignoring Version. All entries are tested before
+		/// the first one is removed, so the list is rebuilt at most once and stays untouched when
+		/// a test fails with an exception.
 		/// </summary>
 		public void RemoveVersionPartitionDerivated(UDPVersionPartition yVersionPartition)
 		{
-			for (int i=0;i<_versionPartitions.Length;i++)
+			UDPVersionPartition[] current = this._versionPartitions;
+			bool[] remove = new bool[current.Length];
+			for(int i = 0; i < current.Length; i++)
 			{
-				if (_versionPartitions[i].IsDerivatedFrom(yVersionPartition))
-				{
-					RemoveVersionPartition(_versionPartitions[i]);
-					i--;
-				}
+				remove[i] = current[i].IsDerivatedFrom(yVersionPartition);
 			}
+			RemoveMarkedVersionPartitions(remove);
 		}
+		/// <summary>
+		/// Removes at most one entry, the last one that equals the argument. The others stay in
+		/// the list as the same instances.
+		/// </summary>
 		public void RemoveVersionPartition(UDPVersionPartition yVersionPartition)
 		{
 			try
 			{
 				UDPVersionPartition[] current = this._versionPartitions;
-				int index = -1;
+				bool[] remove = new bool[current.Length];
 				// Searching from the end means that among several equal entries the last one is
 				// removed.
 				for(int i = current.Length - 1; i>=0; i--)
 				{
 					if (UDPVersionPartition.IstGleich(yVersionPartition,current[i]))
 					{
-						index = i;
+						remove[i] = true;
 						break;
 					}
 				}
-				if (index < 0)
-				{
-					// With no match, the array is left unchanged.
-					return;
-				}
-				UDPVersionPartition[] newpart = new UDPVersionPartition[current.Length - 1];
-				for(int i = 0; i < newpart.Length; i++)
-				{
-					// Entries from the removed index onward are taken one slot later; with four
-					// entries and index 1, the new array holds copies of entries 0, 2 and 3.
-					UDPVersionPartition.Kopiere(current[i < index ? i : i + 1],out newpart[i]);
-				}
-				this._versionPartitions = newpart;
+				// With no match, nothing is marked and the array is left unchanged.
+				RemoveMarkedVersionPartitions(remove);
 			}
 			catch (Exception e)
 			{
@@ -98,37 +93,23 @@
 			}
 		}
 		/// <summary>
-		/// Removes every entry with a matching name; with none, the entries are kept as copies.
+		/// Removes every entry with a matching name. The others stay in the list as the same
+		/// instances; with no match, the array is left unchanged.
 		/// </summary>
 		public void RemoveVersionPartition(String yUDPVersionPartitionName)
 		{
 			try
 			{
 				UDPVersionPartition[] current = this._versionPartitions;
-				int count = 0;
+				bool[] remove = new bool[current.Length];
 				for(int i = 0; i < current.Length; i++)
 				{
 					if (yUDPVersionPartitionName == current[i].Name)
 					{
-						count++;
+						remove[i] = true;
 					}
 				}
-				UDPVersionPartition[] newpart = new UDPVersionPartition[current.Length - count];
-				int deladd = 0;
-				for(int i = 0; i < current.Length; i++)
-				{
-					if (yUDPVersionPartitionName == current[i].Name)
-					{
-						deladd++;
-					}
-					else
-					{
-						// i - deladd moves each kept entry down by the number removed before it;
-						// for names A, B, A, C with A removed, B lands at 0 and C at 1.
-						UDPVersionPartition.Kopiere(current[i],out newpart[i-deladd]);
-					}
-				}
-				this._versionPartitions = newpart;
+				RemoveMarkedVersionPartitions(remove);
 			}
 			catch (Exception e)
 			{
@@ -137,7 +118,9 @@
 		}
 		/// <summary>
 		/// Returns the first stored instance itself, not a copy, so changes to it affect the list;
-		/// returns null when no name matches.
+		/// returns null when no name matches. The instance stays part of the list until it is
+		/// removed itself or VersionPartitions is assigned; adding or removing others does not
+		/// detach it.
 		/// </summary>
 		public UDPVersionPartition GetVersionPartitionByName(string yUDPVersionPartitionName)
 		{
@@ -161,6 +144,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list without the marked entries. yRemove has one element for each entry of
+		/// the current array; true means that the entry at that position is removed. The remaining
+		/// entries keep their order and are taken over as the same instances, not as copies. With
+		/// nothing marked, the current array stays assigned.
+		/// </summary>
+		private void RemoveMarkedVersionPartitions(bool[] yRemove)
+		{
+			UDPVersionPartition[] current = this._versionPartitions;
+			int count = 0;
+			for(int i = 0; i < yRemove.Length; i++)
+			{
+				if (yRemove[i])
+				{
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			UDPVersionPartition[] newpart = new UDPVersionPartition[current.Length - count];
+			// next is the slot for the following kept entry; for names A, B, A, C with both A
+			// marked, B lands at 0 and C at 1.
+			int next = 0;
+			for(int i = 0; i < current.Length; i++)
+			{
+				if (!yRemove[i])
+				{
+					newpart[next] = current[i];
+					next++;
+				}
+			}
+			this._versionPartitions = newpart;
+		}
+
 		private Version _updatePackageVersion;
 		private Guid _applicationID = Guid.Empty;
 		private string _packageName;
